A PIN pad configuration can hold a serial connection, an IP connection, both or neither, and the model accepts any of them silently. An unsupported baud rate, a misspelled stop bits name or port 0 is stored just as quietly, so the mistake only shows once something tries to use the device. Callers should be able to ask a configuration what is wrong with its connection settings and get every problem at once, in readable sentences. Leftover values for a connection that is not in use should not count. Assigning, storing and serializing configurations must work as today.

The model describes two ways to reach a PIN pad: serial settings running from ComPort through BaudRate, and IP settings made of IpAddress and IpPort. Its own comment admits that it does not enforce which set is filled in or check that both are not filled. Every one of these members is a plain auto-property, so whatever a client sends is simply kept.

The knowledge of what is right is already here, but only as prose. The BaudRate description lists eleven valid rates, while the comment above it says the list is documentation only. The StopBits description names None, One, OnePointFive and Two, yet the property is any string. The IpPort comment mentions 65535 as the highest TCP port, and nothing compares against it. That gap between description and behavior is the cause of the problem.

I want the model to answer a question rather than refuse a value. Throwing from the setters is the obvious alternative, but it fails for two reasons. A deserializer assigns members one at a time, so a check for both or neither address cannot be made while the object is half filled. It would also make configurations that load today start to fail, which is not acceptable for stored settings. So assignment stays free and a public method, GetConnectionProblems, does the looking when a caller asks.

It returns a list of sentences instead of a single true or false. Somebody setting up a device usually has several fields to correct, and a bare false would send them back to guess. An empty list means nothing wrong was found, which keeps the simple test simple for a caller who only needs yes or no.

The first decision is which connection is meant. I treat ComPort as the sign of a serial connection and IpAddress as the sign of an IP one, each counted only when it holds something besides white space. If both count, the result says so; if neither does, it says that instead. Those two cases share one condition, because in each of them the two flags are equal.

The detailed checks then follow the address. Serial values are examined only when ComPort is filled in, and the IP values only when IpAddress is. Clients probably send a full object with zeros or old values in the half they do not use, and a network device should not be faulted for a BaudRate of 0. When both addresses are present I check both halves, since I cannot tell which one the user intends to keep.

For the names I compare without regard to case. The code that turns these strings into real port settings is elsewhere, and I have not confirmed how strict it is, so a report that complains about "one" in place of "One" could well be a false alarm. A missing name fails the comparison like any wrong one, and the message still lists the choices. Parity gets a lighter check: I only require that it is filled in, because I do not want to invent a list of accepted names for it.

Data bits need a range that the description does not state. Serial ports take five to eight, so I use that, held in two constants beside the property. The stop bits and handshake names, the baud rates and the port limit likewise sit beside the members they belong to. Keeping them next to the descriptions makes it harder to change one and forget the other, which is the main risk of stating the values twice. Generating the description text from the arrays is not possible in an attribute, which needs constant strings.

Take a configuration with ComPort "COM3", DataBits 8, Parity "None", StopBits "one", Handshake "None", BaudRate 9601, IpAddress "10.1.2.3" and IpPort 9001. Today all of it is stored and the object has no way to say anything about it. With the new method the caller gets two sentences: that ComPort and IpAddress are both set but only one can be used, and that BaudRate is 9601 but must be one of the listed rates. The lower-case stop bits name passes, and so do the IP values.

A second example is a device with only IpAddress "192.168.0.300" and IpPort left at 0. It is equally silent now. It then yields one sentence saying that the text is not an IP address and another saying that the port is 0 but must be 1 to 65535. Correct those to "192.168.0.30" and 9001 and the list is empty, even though every serial member is still null or zero.

The address check relies on IPAddress.TryParse, which handles both IPv4 and IPv6 and so suits the forms that the Max of 45 is meant for. It is somewhat lenient: a shortened form such as "10.1" parses. I accept that, because a handwritten stricter rule would be more code and more ways to be wrong. A host name is reported, which agrees with a member described as holding an IP address.

Serialization should not notice any of this. The method is not a property, the constants and arrays are private, and none of them carries DataMember, so the wire names and values stay as they are. The transaction pipelines that throw PinPadNotSupportedException for missing input features are concerned with what a device can do, not with how it is attached, so they need nothing from this. Calling the method when a configuration is saved would be a sensible next step, but that is a decision for the code which receives it.

Several comments have to move with the behavior. The file header says the class has no behavior, the ComPort comment says nothing checks for both sets, and the BaudRate comment calls its list documentation only. Each would become false or misleading. I reword them to say that any value can still be assigned and that problems are reported only on request, so nobody reads the new method as enforcement.

Tests should pin the four address combinations first, with white space counting as empty. A new object should give exactly one problem, and one with only ComPort "COM1" should give five, one per remaining serial member. The boundaries matter too: data bits 4, 5, 8 and 9, and ports 0, 1, 65535 and 65536. I would also check that a valid IP configuration ignores a bad BaudRate, and that serialized output is the same before and after the method is called. One open point is a configuration that deliberately has no device behind it: it is told that neither address is set, and whether any installation relies on that still has to be checked before a caller treats the result as fatal.

@@ -1,8 +1,12 @@
 /*
- * Describes a PIN pad's configuration as a serializable property bag with no behavior. It holds
- * the device type and driver, serial port settings, IP address and port, the entry and screen
- * options, and an idle-screen setting. Only members marked DataMember use the listed wire names.
+ * Describes a PIN pad's configuration as a serializable property bag. Its only behavior is to list
+ * the problems in its connection settings when a caller asks. It holds the device type and driver,
+ * serial port settings, IP address and port, the entry and screen options, and an idle-screen
+ * setting. Only members marked DataMember use the listed wire names.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using TriPos.SelfHostService.swagger;
@@ -29,14 +33,18 @@
 
         /// <summary>
         /// The model holds both the serial settings (ComPort through BaudRate) and the IP settings
-        /// (IpAddress, IpPort). It does not enforce which set is filled in or check that both are
-        /// not filled.
+        /// (IpAddress, IpPort). Any combination can be assigned; GetConnectionProblems reports it
+        /// when both addresses, or neither, are filled in.
         /// </summary>
         [DataMember(Name = "comPort")]
         [Description("If the PIN pad is not connected via IP, name of serial device to which the PIN pad is attached (e.g. COM1, /dev/tty1, etc).")]
         [Parameters(Max = "6")]
         public string ComPort { get; set; }
 
+        // The range of data bits that a serial port takes.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         [DataMember(Name = "dataBits")]
         [Description("If the PIN pad is connected via serial device, the data bit setting.")]
         [Parameters(Max = "1")]
@@ -47,6 +55,10 @@
         [Parameters(Max = "16")]
         public string Parity { get; set; }
 
+        // The names given in the StopBits and Handshake descriptions, compared without regard to case.
+        private static readonly string[] StopBitsNames = { "None", "One", "OnePointFive", "Two" };
+        private static readonly string[] HandshakeNames = { "None", "RequestToSend", "XonXoff" };
+
         [DataMember(Name = "stopBits")]
         [Description("If the PIN pad is connected via serial device, the stop bits setting: None, One, OnePointFive, Two.")]
         [Parameters(Max = "32")]
@@ -57,8 +69,11 @@
         [Parameters(Max = "32")]
         public string Handshake { get; set; }
 
-        /// <summary>
-        /// The list of valid rates is documentation only; any integer can be stored here.
+        private static readonly int[] KnownBaudRates = { 75, 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Any integer can be stored here; GetConnectionProblems reports a rate that is not in the
+        /// list of valid ones when the serial settings are in use.
         /// </summary>
         [DataMember(Name = "baudRate")]
         [Description("Baud rate of serial communications. Valid values are: 75, 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200.")]
@@ -99,15 +114,18 @@
 
         /// <summary>
         /// A Max of 45 covers the longest textual IPv6 form, an IPv4-mapped address, as well as any
-        /// IPv4 address.
+        /// IPv4 address. The text is not parsed until GetConnectionProblems is called.
         /// </summary>
         [DataMember(Name = "ipAddress")]
         [Description("IP address that is used if not connected to serial device")]
         [Parameters(Max = "45")]
         public string IpAddress { get; set; }
 
-        /// <summary>
-        /// A Max of five digits covers the highest TCP port, 65535.
+        private const int MaxIpPort = 65535;
+
+        /// <summary>
+        /// A Max of five digits covers the highest TCP port, 65535. Zero, the value when nothing is
+        /// assigned, is reported by GetConnectionProblems when IpAddress is filled in.
         /// </summary>
         [DataMember(Name = "ipPort")]
         [Description("Port associated to IpAddress")]
@@ -125,5 +143,60 @@
         [Description("Boolean value to indicate if the PIN pad is an unattended device.")]
         [Parameters(Max = "5")]
         public bool IsUnattended { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the connection settings, one sentence per problem; the list is
+        /// empty when nothing is. Only a set whose address is filled in has its values checked.
+        /// </summary>
+        public IList<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+            var usesSerial = !string.IsNullOrWhiteSpace(ComPort);
+            var usesIp = !string.IsNullOrWhiteSpace(IpAddress);
+
+            if (usesSerial == usesIp)
+                problems.Add(usesSerial
+                    ? "ComPort and IpAddress are both set, but only one can be used."
+                    : "Neither ComPort nor IpAddress is set.");
+
+            if (usesSerial)
+                AddSerialProblems(problems);
+
+            if (usesIp)
+                AddIpProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSerialProblems(List<string> problems)
+        {
+            if (DataBits < MinDataBits || DataBits > MaxDataBits)
+                problems.Add(string.Format("DataBits is {0}, but must be {1} to {2}.", DataBits, MinDataBits, MaxDataBits));
+
+            if (string.IsNullOrWhiteSpace(Parity))
+                problems.Add("Parity is not set.");
+
+            AddNameProblem(problems, "StopBits", StopBits, StopBitsNames);
+            AddNameProblem(problems, "Handshake", Handshake, HandshakeNames);
+
+            if (Array.IndexOf(KnownBaudRates, BaudRate) < 0)
+                problems.Add(string.Format("BaudRate is {0}, but must be one of: {1}.", BaudRate, string.Join(", ", KnownBaudRates)));
+        }
+
+        private void AddIpProblems(List<string> problems)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(IpAddress, out address))
+                problems.Add(string.Format("IpAddress '{0}' is not an IP address.", IpAddress));
+
+            if (IpPort < 1 || IpPort > MaxIpPort)
+                problems.Add(string.Format("IpPort is {0}, but must be 1 to {1}.", IpPort, MaxIpPort));
+        }
+
+        private static void AddNameProblem(List<string> problems, string setting, string value, string[] names)
+        {
+            if (!Array.Exists(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+                problems.Add(string.Format("{0} is '{1}', but must be one of: {2}.", setting, value, string.Join(", ", names)));
+        }
     }
 }
